Several social tests bundle independent checks into one run, so the first failure hides the rest. One alliance test covers create, view, join, join requests, appoint, leave, kick and check-in replies, each building on state the last one left. The check-in reward levels and the nickname answers are walked in loops. Some checks also prove little: an unknown nickname code is checked right after the code with the same message, so an ignored reply would pass. Each reply kind, head count and answer code should pass or fail by itself, with every present check kept. The alliance and nickname tests may be renamed to match.

The alliance reply test is really eight tests in one body. It starts with the player at aid -1, sends create replies, then a view, joins, a join request list, appointments, leaves, a kick and finally the check-in replies. An assertion that fails throws, so a broken view reply means nothing after it runs. Whoever reads the result learns about one reply kind and nothing about the others, although they are separate messages.

The steps also lean on one another. The appoint check reads Members[1] and expects eve there, which holds only because an earlier view brought bob and an earlier join brought eve. The leave check expects eve alone, and the kick check needs the league id of 5 set before the appointment. None of that is stated where it is used, so inserting or moving a step can break a check further down for a reason unrelated to its reply.

The check-in reward test has the same shape in a smaller form. It loops over six pairs of head count and level inside one fact. If the pair 5 and 1 fails, the pairs from 14 upward are never tried, and the message gives an expected and an actual level without the head count. A boundary test is most useful when it shows which boundaries moved, and this one can show only the first.

The nickname test has the loop problem and a weaker check at its end. The loop sends codes 0 to 3 and compares the dialog text with the matching entry of answers. Then code 7 is sent and the text is compared with answers[3]. That is the very text the loop has just left behind, since its last code is 3.

With values: after code 3, DialogText gives 军费不足!. If the game drops code 7 without showing anything, DialogText still gives 军费不足!, because it stays on the last message, and the check passes. If code 7 has a test of its own, code 3 has not come before it, so a dropped reply leaves no matching text and the comparison fails. The same expectation then says something about code 7.

The appoint step has a similar blind spot. The result code 1 is sent and the data reply follows at once, and only then are titles read. If the number were wrongly taken as data and changed eve's title, the data reply would set her to Advisor anyway and nothing would show. I want a look at her title between the two replies. She joins with title 0, which the join tests treat as Member, so that is the value to expect.

For the alliance replies I choose plain facts, one per reply kind, because each kind has its own messages and its own assertions and shares no table of inputs. The reward levels and the nickname answers are the opposite: the same steps with different values. A theory with inline data fits those, and it puts the head count or code into the name of the case that fails. Xunit is already in use, so no new import is needed.

Splitting the alliance test means each part has to build its own starting point. Join, appoint, leave and kick all work from the same roster, so one small helper sends the view with bob and the join of eve, exactly the messages the long test sends today. I keep the player at aid -1 while that happens and set the league id to 5 afterwards where a test needs it. Starting directly at aid 5 would probably work too, but it would change the path the present checks depend on, and that is not the purpose here.

The create, request and check-in tests do not need the roster and start from the user data alone. The view test starts that way as well, because its first check is that result -1 leaves the roster empty, and that means something only if no members are there yet. I also let it check that the data reply brings bob by name. Today the view test reads only the limitation, and bob's arrival is proved indirectly by the join check.

For the leave reply, the comment says the 0 code changes nothing, but only the league id is checked after it. I add a check that one member is still in the roster. For the kick I first pin the league id at 5, so that -1 afterwards plainly comes from the kick naming uid 7 and not from the starting value.

The reward cases keep their six pairs, and I add one at each end. A head count of 1 means the loop that builds names adds none, and the player's own check-in is the only one, so the level is 0. A head count of 51 means fifty names plus the player, one past the count that already gives level 4, and the level should stay 4. For a middle value such as 14, thirteen names are sent and the check-in makes fourteen, giving 1 both today and afterwards.

Independence rests on the static state being reset between cases, which the fixture probably covers since the other tests depend on it too. The reward loop currently replaces the sign info on each pass, and each case still sends that info before checking in, so the order of the cases should not matter. The nickname cases each open the account panel and the rename form before the reply arrives, which is how a player would meet the answer.

The price is running time. Five nickname cases bring up the city five times where one did before. I accept that, because one shared city is exactly what lets an earlier dialog stand in for a missing one. Clearing the shown dialog by hand between codes would be cheaper, but it would still stop at the first wrong answer. The reward cases need only the player's module, so they should stay light.

The old alliance name no longer fits any single part, and the nickname test loses its server answers, so both need new names; anything that selects tests by those names has to follow. The reward test keeps its name and gains parameters. No assertion is dropped: the limitation of 2, the order bob then eve, the single request, both titles, the leave and kick results, the check-in list and all five nickname texts remain. The first run should be watched at the checks that are new, since they state expectations that nothing has exercised until now.

@@ -678,22 +678,29 @@
 		}
 	}
 
-	[Fact]
-	public void CheckinRewardLevelIsTheHighestWhoseHeadCountIsReached()
+	[Theory]
+	// The player alone, with no other name on the list.
+	[InlineData(1, 0)]
+	[InlineData(4, 0)]
+	[InlineData(5, 1)]
+	[InlineData(14, 1)]
+	[InlineData(15, 2)]
+	[InlineData(49, 3)]
+	[InlineData(50, 4)]
+	// Past the last head count the level stays at the top.
+	[InlineData(51, 4)]
+	public void CheckinRewardLevelIsTheHighestWhoseHeadCountIsReached(int headCount, int level)
 	{
 		// Needs only the player's module: the reward level is computed in the data store.
 		User(D("name", "me"));
-		foreach (int[] count in new[] { new[] { 4, 0 }, new[] { 5, 1 }, new[] { 14, 1 }, new[] { 15, 2 }, new[] { 49, 3 }, new[] { 50, 4 } })
-		{
-			List<object> names = new List<object>();
-			// The list holds count - 1 names, and the player's own check-in makes count. For 14
-			// that is 13 + 1, below 15, so the level is 1.
-			for (int i = 1; i < count[0]; i++)
-				names.Add("m" + i);
-			Reply(RpcDispatch.RPC_CLIENT_ALLIANCE_GET_DAILY_SIGN_INFO, L(0L, L(0L, names, 0L, L())));
-			Reply(RpcDispatch.RPC_CLIENT_ALLIANCE_DAILY_SIGN, L(0L, 1L));
-			Assert.Equal(count[1], AllianceDataStore.CheckinInfo.RewardLevel);
-		}
+		List<object> names = new List<object>();
+		// The list holds headCount - 1 names, and the player's own check-in makes headCount. For
+		// 14 that is 13 + 1, below 15, so the level is 1.
+		for (int i = 1; i < headCount; i++)
+			names.Add("m" + i);
+		Reply(RpcDispatch.RPC_CLIENT_ALLIANCE_GET_DAILY_SIGN_INFO, L(0L, L(0L, names, 0L, L())));
+		Reply(RpcDispatch.RPC_CLIENT_ALLIANCE_DAILY_SIGN, L(0L, 1L));
+		Assert.Equal(level, AllianceDataStore.CheckinInfo.RewardLevel);
 	}
 
 	/// <summary>
@@ -751,52 +758,108 @@
 		Assert.True(Shown(ChatPath + "/Middle/ContentLists"));
 	}
 
-	[Fact]
-	public void AllianceRepliesTakeANumberAsAResultCodeAndAnythingElseAsData()
+	/// <summary>
+	/// The player's module with no league id, and a roster of two others: bob (uid 8) from the alliance view and eve
+	/// (uid 9) from a join reply, in that order.
+	/// </summary>
+	static void BobAndEve()
+	{
+		User(D("aid", -1L));
+		Reply(RpcDispatch.RPC_CLIENT_ALLIANCE_VIEW, L(0L, Alliance(1, 0, "", L(8L, "bob", 0L, 3L, 2L, 300L))));
+		Reply(RpcDispatch.RPC_CLIENT_ALLIANCE_JOIN, L(0L, L(9L, "eve", 0L, 4L, 3L, 10L)));
+	}
+
+	// The alliance replies take a number as a result code and anything else as data; one test for each reply.
+	[Fact]
+	public void AllianceCreateReplyWithADictionaryOrANegativeCodeSetsNoLeague()
 	{
 		User(D("aid", -1L));
 		// Neither a data dictionary nor result -3 in the create reply sets a league id.
 		Reply(RpcDispatch.RPC_CLIENT_ALLIANCE_CREATE, L(0L, D("id", 5L)));
 		Reply(RpcDispatch.RPC_CLIENT_ALLIANCE_CREATE, L(0L, -3L));
 		Assert.Equal(-1, UserData.Instance.LeagueId);
-
+	}
+
+	[Fact]
+	public void AllianceViewReplyFillsTheRosterOnlyFromData()
+	{
+		User(D("aid", -1L));
 		// A view reply of -1 is a result code and leaves the roster empty.
 		Reply(RpcDispatch.RPC_CLIENT_ALLIANCE_VIEW, L(0L, -1L));
 		Assert.Empty(AllianceDataStore.Alliance.Members);
 		Reply(RpcDispatch.RPC_CLIENT_ALLIANCE_VIEW, L(0L, Alliance(1, 0, "", L(8L, "bob", 0L, 3L, 2L, 300L))));
 		// need_approve 1 with accept_join 0 gives a limitation of 2.
 		Assert.Equal(2, AllianceDataStore.Alliance.Limitation);
-		Reply(RpcDispatch.RPC_CLIENT_ALLIANCE_JOIN, L(0L, L(9L, "eve", 0L, 4L, 3L, 10L)));
+		Assert.Equal("bob", Assert.Single(AllianceDataStore.Alliance.Members).Name);
+	}
+
+	[Fact]
+	public void AllianceJoinReplyAddsAnotherMemberOnceAndLeavesThePlayerOut()
+	{
+		BobAndEve();
 		// The same member joining twice is kept once, and the -9 code adds no one.
 		Reply(RpcDispatch.RPC_CLIENT_ALLIANCE_JOIN, L(0L, L(9L, "eve", 0L, 4L, 3L, 10L)));
 		Reply(RpcDispatch.RPC_CLIENT_ALLIANCE_JOIN, L(0L, -9L));
 		Assert.Equal(new[] { "bob", "eve" }, AllianceDataStore.Alliance.Members.ConvertAll(m => m.Name));
 		// Another member's join (uid 9, not 7) leaves the player's league id alone.
 		Assert.Equal(-1, UserData.Instance.LeagueId);
-
+	}
+
+	[Fact]
+	public void AllianceRequestListIgnoresAResultCodeAndKeepsEachRequestOnce()
+	{
+		User(D("aid", -1L));
 		Reply(RpcDispatch.RPC_CLIENT_ALLIANCE_GET_JOIN_REQ_LIST, L(0L, 0L));
 		// Result 0 is ignored, and duplicate requests collapse to one.
 		Reply(RpcDispatch.RPC_CLIENT_ALLIANCE_GET_JOIN_REQ_LIST, L(0L, L(L(10L, "dan", 2L, 50L), L(10L, "dan", 2L, 50L))));
 		Assert.Single(AllianceDataStore.Alliance.Requests);
-
+	}
+
+	[Fact]
+	public void AllianceAppointReplySetsTheTitlesOnlyFromData()
+	{
+		BobAndEve();
 		// The league id is set directly, since no join reply set it here.
 		UserData.Instance.LeagueId = 5;
+		// Result 1 names no one, so eve keeps the title 0 she joined with.
 		Reply(RpcDispatch.RPC_CLIENT_ALLIANCE_APPOINT, L(0L, 1L));
+		Assert.Equal(AllianceConsts.AllianceTitle.Member, AllianceDataStore.Alliance.Members[1].Title);
 		// The appoint data lists (uid, name, title): title 32 makes the player vice president and
 		// 16 makes eve, the second member, an advisor.
 		Reply(RpcDispatch.RPC_CLIENT_ALLIANCE_APPOINT, L(0L, L(0L, 0L, L(L(7L, "me", 32L), L(9L, "eve", 16L)))));
 		Assert.Equal(AllianceConsts.AllianceTitle.VicePresident, UserData.Instance.Title);
 		Assert.Equal(AllianceConsts.AllianceTitle.Advisor, AllianceDataStore.Alliance.Members[1].Title);
-
+	}
+
+	[Fact]
+	public void AllianceLeaveReplyRemovesTheNamedMemberAndACodeRemovesNoOne()
+	{
+		BobAndEve();
+		UserData.Instance.LeagueId = 5;
 		// A leave reply with a dictionary removes the member it names; the 0 code changes nothing.
 		Reply(RpcDispatch.RPC_CLIENT_ALLIANCE_LEAVE, L(0L, D("uid", 8L, "nick_name", "bob")));
 		Assert.Equal("eve", Assert.Single(AllianceDataStore.Alliance.Members).Name);
 		Reply(RpcDispatch.RPC_CLIENT_ALLIANCE_LEAVE, L(0L, 0L));
 		Assert.Equal(5, UserData.Instance.LeagueId);
+		Assert.Single(AllianceDataStore.Alliance.Members);
+	}
+
+	[Fact]
+	public void AllianceKickOfThePlayerTakesThePlayerOutOfTheAlliance()
+	{
+		BobAndEve();
+		UserData.Instance.LeagueId = 5;
+		// The id is 5 before the kick, so the -1 after it comes from the kick.
+		Assert.Equal(5, UserData.Instance.LeagueId);
 		// A kick naming the player's own uid, 7, takes the player out of the alliance.
 		Reply(RpcDispatch.RPC_CLIENT_ALLIANCE_KICK, L(0L, D("uid", 7L, "nick_name", "me")));
 		Assert.Equal(-1, UserData.Instance.LeagueId);
-
+	}
+
+	[Fact]
+	public void CheckinResultCodesKeepTheCheckinAndTheNames()
+	{
+		User(D("aid", -1L));
 		// A first element of 1 means the player has checked in; the later 0 code keeps that.
 		Reply(RpcDispatch.RPC_CLIENT_ALLIANCE_GET_DAILY_SIGN_INFO, L(0L, L(1L, L("eve"), 1L, L(1L))));
 		Reply(RpcDispatch.RPC_CLIENT_ALLIANCE_GET_DAILY_SIGN_INFO, L(0L, 0L));
@@ -1182,7 +1245,7 @@
 	}
 
 	[Fact]
-	public void NicknameMustBeNewAndNotEmptyAndEachServerAnswerShowsItsDialog()
+	public void NicknameMustBeNewAndNotEmptyAndARandomOneHasTwoParts()
 	{
 		City(D("name", "Old"), "b1001", "b1002");
 		PlayerClick(UIMainInfo.PATH_MAIN_PLAYER_INFO_BTN);
@@ -1197,17 +1260,28 @@
 		PlayerClick(NickName + "/changenamerandon");
 		// A random name is two parts joined by '·', with no spaces or ';'.
 		Assert.Matches("^[^ ;]+·[^ ;]+$", Value(NickName + "/nicknameinput"));
-
-		string[] answers = { "昵称修改成功!", "昵称不合法!", "昵称已存在!", "军费不足!" };
-		// Codes 0 to 3 each show their own dialog.
-		for (int code = 0; code < answers.Length; code++)
-		{
-			Reply(RpcDispatch.RPC_CLIENT_CHANGE_NICKNAME, L((long)code));
-			Assert.Equal(answers[code], DialogText());
-		}
-		// Code 7 is past the known codes and shows the same dialog as code 3.
-		Reply(RpcDispatch.RPC_CLIENT_CHANGE_NICKNAME, L(7L));
-		Assert.Equal(answers[3], DialogText());
+	}
+
+	/// <summary>
+	/// One answer a test: DialogText stays on the last message, so an ignored code 7 sent after code 3 would look
+	/// like an answered one.
+	/// </summary>
+	[Theory]
+	// Codes 0 to 3 each show their own dialog.
+	[InlineData(0L, "昵称修改成功!")]
+	[InlineData(1L, "昵称不合法!")]
+	[InlineData(2L, "昵称已存在!")]
+	[InlineData(3L, "军费不足!")]
+	// Code 7 is past the known codes and shows the same dialog as code 3.
+	[InlineData(7L, "军费不足!")]
+	public void EachServerAnswerToARenameShowsItsDialog(long code, string message)
+	{
+		City(D("name", "Old"), "b1001", "b1002");
+		// The answer reaches the player with the nickname form still open.
+		PlayerClick(UIMainInfo.PATH_MAIN_PLAYER_INFO_BTN);
+		PlayerClick(Account + "/changename");
+		Reply(RpcDispatch.RPC_CLIENT_CHANGE_NICKNAME, L(code));
+		Assert.Equal(message, DialogText());
 	}
 	#endregion
 }
